When the wizard refuses to leave the common data page because some tables are unmapped, or asks whether to go on although tables marked to load are missing in production, the message is the same fixed text every time. The user has to search the whole grid to find the rows it is about.

Both messages should name the tables concerned, by import table name and in grid order. A long list should be shortened, with a count of the rest. When the move is stopped, the first table concerned should be the selected row. When the wizard stops or asks must not change.

HandlePageChanging runs two queries over the list behind bsCommonEntities. The first finds rows whose IsMappedTable is false, the second finds rows with ExistInProd false and LoadIt set. Both end in Count(), so the handler knows exactly which rows are at fault and then throws that knowledge away, keeping only two integers.

What the user gets is therefore a fixed text. ShowError receives seResources.sUnmappedEntities and seResources.sMsg00012, and Question receives the same first argument with seResources.sMsg00015. Neither call carries anything taken from the rows, so one bad table and twenty bad tables produce the same dialog. With a long grid, the user has to scan the flags by eye to learn what to fix.

The cause is only that the queries are reduced too early. If I materialise them with ToList() instead of Count(), the conditions become unmapped.Count > 0 and missing.Count > 0, which are true in the same cases as before. The rows are then at hand for the message and for the selection. The predicates themselves I copy unchanged, because the rule for when the wizard stops is not what is wrong here.

There is a naming trap in the present lines. The local called unmapped holds the number of rows missing in production, while the real unmapped ones sit in count. Since both become lists that are passed on, I name them for what they hold: unmapped for the first query and missing for the second. Otherwise the call that builds the question would read as if it were about the wrong rows. Both are locals, so no one outside the method can depend on them.

For the label I use ImportTableName. It is a property of the array entities and the term the transfer itself uses for these tables. I take it to be a plain string, which the join relies on, and that is worth a glance at the entity class. A friendlier caption may exist there too, but I would be guessing at its name, and the import table name identifies the row without ambiguity.

The names go into the second argument of each dialog call. The first argument is the same in both calls while the second differs, so the first is probably the caption and the second the body. The existing resource text stays whole at the front, followed by an empty line and then one name per line. That way no resource has to be altered and translated texts keep working. A new resource with a placeholder would be the other route, but it would touch every language for the same result.

A list of names can outgrow a message box, so I cap it at ten through MaxListedTables. What does not fit is summed up in a last line of the form "... (+n)". I choose digits and punctuation on purpose: an English phrase such as "and 5 more" would sit oddly beneath a localised message. With exactly ten named rows there is no such line, and the eleventh is what makes it appear.

An unmapped row might have no import table name at all. Printing an empty line for it would look like a formatting fault, and dropping it silently would understate the problem. So AppendTableNames filters out blank names before taking the first ten, and computes the remainder from the full number of rows. A nameless row is then still counted in the last line. If none of the rows has a name, the message comes back exactly as it is today, which is better than a lone counter under the text.

Take three rows, IMP_A, IMP_B and IMP_C, where only IMP_B is unmapped. Under the present lines count is 1, the user sees the text of sMsg00012 and nothing else, and the page change is cancelled. Under the new lines unmapped holds one row, the same text is followed by an empty line and IMP_B, the page change is cancelled just the same, and the row at position 1 becomes current. For a second case, take twelve mapped rows that are all missing in production and marked LoadIt. Today unmapped is 12 and the bare question appears. Afterwards the question lists the first ten names and ends with "... (+2)".

Naming the table is half of the help; the other half is getting to it. SelectCommonEntity looks the row up in the binding source and sets Position, which a bound grid normally follows. I go through the BindingSource rather than the grid view because the handler already works with the binding source, and it ties the code to no particular control. IndexOf returns -1 for an item that is not there, and in that case the position is left alone.

The selection moves only when the page change is cancelled. After the error that is always so; after the question it is so only when the user answers no. If the answer is yes, the wizard goes on and there is no reason to disturb the current row. I set the position after e.Cancel, once the dialog is closed, so the dialog itself appears over an unchanged grid.

The order of names follows the list, not the alphabet. The first name in the message is then normally also the row that gets selected, and the user can work down the grid in the same order as the text. The one exception is a first row without a name, which is selected although it shows up only in the counter. I accept that, since it is the first row that needs attention.

HandlePageChanging keeps its signature, and the page code that calls it with the event arguments needs no change. A missing list also fails as it does now: the as cast yields null and Where throws on it, so I neither hide nor alter that precondition. The new helpers are private, so the transfer forms derived from this one are not affected by them. The summary of the handler and the file header describe the outcome of the check, so both have to mention the names and the selection.

A test should pin down the text first: one named row, exactly ten, eleven, a mix of named and blank, and only blank ones, each checked against the base message plus the expected lines. Next comes the handler: an unmapped row cancels and sets Position to the first such row, a no to the question does the same for the first missing row, and a yes leaves both Cancel and Position untouched. A last case with both kinds of fault should show only the error, because that check still comes first and returns.

@@ -3,7 +3,8 @@
  * sedfDataTransfer object in two binding sources, bsCommonEntities for array entities and
  * bsMasterEntities for master entities. MoveToStep switches on StepName, updates the accordion
  * navigation items, loads the lists through RetrieveEntityData and saves their auto-code settings.
- * The page-changing handler reads the common list to decide whether the wizard may move on. On
+ * The page-changing handler reads the common list to decide whether the wizard may move on; its
+ * messages name the tables concerned, and the first of them is selected when the move is stopped. On
  * finish the form creates the import array tables, opens the setup wizard, drops the import tables
  * named in both lists and then closes. Each handler that casts a DataSource needs that list to be
  * loaded first.
@@ -33,34 +34,54 @@
     /// </summary>
     public partial class sedfConnectivityF : poBaseF
     {
+        /// <summary>
+        /// The most table names a message lists; any further tables are only counted.
+        /// </summary>
+        private const int MaxListedTables = 10;
+
         #region Events
 
         /// <summary>
-        /// Counts array entities that are not mapped, and those missing in production but still
-        /// marked to load. For example, three rows with one unmapped give count = 1, so the move is
-        /// blocked.
+        /// Collects array entities that are not mapped, and those missing in production but still
+        /// marked to load. For example, three rows with one unmapped give a list of one, so the move
+        /// is blocked, the message names that table and its row is selected.
         /// </summary>
         private void HandlePageChanging(WizardPageChangingEventArgs e)
         {
-            var count = (((BindingSource) BindingSources["bsCommonEntities"]).DataSource as List<sedfArrayProperties>)
-                .Where(arr => arr.IsMappedTable == false).Count();
-
-            var unmapped = (((BindingSource) BindingSources["bsCommonEntities"]).DataSource as List<sedfArrayProperties>)
-                .Where(arr => arr.ExistInProd == false && arr.LoadIt).Count();
-
-            // An unmapped table stops the move with an error and offers no way to go on.
-            if (count > 0)
-            {
-                ((IpoDialogsBase) ((IpoObjectServices) AppContext).GetService<IpoDialogs>()).ShowError(seResources.sUnmappedEntities, seResources.sMsg00012);
+            var entities = ((BindingSource) BindingSources["bsCommonEntities"]).DataSource as List<sedfArrayProperties>;
+
+            // The rows themselves are kept, not just their number, so that the messages can name
+            // them.
+            var unmapped = entities
+                .Where(arr => arr.IsMappedTable == false)
+                .ToList();
+
+            var missing = entities
+                .Where(arr => arr.ExistInProd == false && arr.LoadIt)
+                .ToList();
+
+            // An unmapped table stops the move with an error that names the tables and offers no
+            // way to go on. The first unmapped table is then selected.
+            if (unmapped.Count > 0)
+            {
+                ((IpoDialogsBase) ((IpoObjectServices) AppContext).GetService<IpoDialogs>())
+                    .ShowError(seResources.sUnmappedEntities
+                        , AppendTableNames(seResources.sMsg00012, unmapped));
                 e.Cancel=true;
+                SelectCommonEntity(unmapped[0]);
                 return;
             }
 
             // The question is only asked when some rows are missing in production but marked
-            // LoadIt; answering no cancels the page change.
-            if (unmapped > 0 && !((IpoDialogsBase)((IpoObjectServices)AppContext).GetService<IpoDialogs>()).Question(seResources.sUnmappedEntities, seResources.sMsg00015))
+            // LoadIt, and it names them; answering no cancels the page change and selects the
+            // first of these rows.
+            if (missing.Count > 0
+                && !((IpoDialogsBase)((IpoObjectServices)AppContext).GetService<IpoDialogs>())
+                    .Question(seResources.sUnmappedEntities
+                        , AppendTableNames(seResources.sMsg00015, missing)))
             {
                 e.Cancel = true;
+                SelectCommonEntity(missing[0]);
                 return;
             }
 
@@ -120,6 +141,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the import table names of the given entities below a message, one per line and in
+        /// the order of the list. For example, twelve named tables give ten names and a last line
+        /// "... (+2)".
+        /// </summary>
+        private static string AppendTableNames(string message, List<sedfArrayProperties> entities)
+        {
+            var lines = entities
+                .Select(ent => ent.ImportTableName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Take(MaxListedTables)
+                .ToList();
+
+            // Without any name to show, the message stays as it is.
+            if (lines.Count == 0)
+                return message;
+
+            // Counts the tables over the limit and also those that have no import table name.
+            // Only digits and signs are used, so the line fits a message in any language.
+            var rest = entities.Count - lines.Count;
+            if (rest > 0)
+            {
+                lines.Add(string.Format("... (+{0})", rest));
+            }
+
+            return message
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Makes the given array entity the current row of bsCommonEntities, so that the user finds
+        /// it without searching. The position is left alone when the entity is not in the list.
+        /// </summary>
+        private void SelectCommonEntity(sedfArrayProperties entity)
+        {
+            var source = (BindingSource) BindingSources["bsCommonEntities"];
+
+            var position = source.IndexOf(entity);
+            if (position >= 0)
+            {
+                source.Position = position;
+            }
+        }
 
         /// <summary>
         /// Opens Setup Wizard
